If undoing an order fails partway, the dialog's OK button stays disabled, so the user cannot try again without closing and reopening it. A failed undo should make OK available again and must never be treated as done or refresh the order's grid row.

The first OK click disables the button and starts the worker, and the worker method does nothing but call p_Data.OrderUndo and return null. If that call throws, nothing in the method reacts, so OK stays disabled. OnWorker_Completed has the opposite weakness: it sets m_Done unconditionally, as though reaching it proved that the undo worked. Whether the base form also calls it after an exception still has to be checked. If it does, a failed undo goes on to the row update and closes with OK.

I want m_Done to mean that the undo went through, so the worker method sets it right after p_Data.OrderUndo returns. OnWorker_Completed then only reads it and leaves early when it is false. This is safe whichever way the base form treats a failure. Re-enabling OK only in OnWorker_Completed would be shorter, but it would rest entirely on that unchecked behaviour. A second flag beside m_Done would say nearly the same thing twice.

The catch block runs on the worker's thread, so it must not touch the button directly. It posts the re-enable through BeginInvoke, which does not block the worker, and then rethrows, so the exception reaches the worker code just as it does now. The comment on m_Done says it is set when the worker has finished, which would no longer be true, and the header should mention the failure path.

Take an undo where OrderUndo throws. Today OK stays disabled, and if completion is called, m_Done becomes true. With the change m_Done stays false, OK is enabled again, and completion returns before the grid lookup. When OrderUndo returns normally, m_Done is true by the time completion runs and the row update follows as before. A test should pin down both cases, plus a failure followed by a successful second click. That the data object tolerates a second OrderUndo call is probable, but should be confirmed.

@@ -2,7 +2,8 @@
  * Asks whether to undo an order and runs the undo in a background worker. The first OK click
  * disables the button and starts the worker, which calls the data object's OrderUndo. On
  * completion the dialog marks itself done, updates the order's row in the grid when it is found
- * there, and closes with OK. The grid and order fields are kept only for that row update.
+ * there, and closes with OK. If the undo throws, OK is enabled again so that it can be retried.
+ * The grid and order fields are kept only for that row update.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         private MyGrid          m_GridOrders;
         private MyRecMain_Order m_Order;
         /// <summary>
-        /// Set once the worker has finished. A later OK click then just closes the dialog instead
+        /// Set once the undo has gone through. A later OK click then just closes the dialog instead
         /// of starting another undo.
         /// </summary>
         private bool            m_Done;
@@ -114,13 +115,25 @@
 
         private object OrderUndo(MyForm_Worker Worker)
         {
-            p_Data.OrderUndo(this, Worker);
+            try
+            {
+                p_Data.OrderUndo(this, Worker);
+                m_Done = true;
+            }
+            catch
+            {
+                // This runs on the worker's thread, so the button is enabled through the UI thread.
+                BeginInvoke(new MethodInvoker(() => m_Btn_OK.Enabled = true));
+                throw;
+            }
             return null;
         }
 
         public override void OnWorker_Completed()
         {
-            m_Done = true;
+            // A failed undo must neither update the grid nor close the dialog with OK.
+            if (!m_Done)
+                return;
             // The row is looked up by order ID. If the grid is null or no longer holds the order,
             // the grid is left untouched and the dialog still closes with OK.
             if (m_GridOrders != null && m_GridOrders.TryFindIndex(m_Order.p_ID, out int index))
